The starter-pack panel's slide-in and slide-out are hard-coded to 400 units and half a second. Designers cannot adjust them per layout or turn the animation off.

The slides are also relative moves that never cancel each other. If the offer is hidden while it is still sliding in, the panel ends up away from its resting spot. When an expired offer is replaced by the next one, two slides fight over the panel's position.

Please make the slide distance and duration configurable in the inspector, with an option to place the panel instantly. Make sure each show or hide always ends at the correct position.

Today the panel records its resting local position in Awake as _StartPos. Show snaps the panel back to _StartPos and starts a Move coroutine with a delta of -400 and a time of 0.5. Hide, when the object is active, starts another Move with a delta of +400. Move captures the position at the moment it starts and computes its target as that x plus the delta. It then eases toward that target every frame and stops once it is within 1 unit. Nothing keeps hold of the coroutine StartCoroutine returns, so nothing can stop a slide that is already running.

That design has two problems, and they share one root. The first is that the numbers are baked into the call sites, so a different screen layout or a wish for no animation means editing code. The second is that the moves are relative and unmanaged. Hide does not say "go back to rest"; it says "go 400 to the right of wherever you happen to be". Show does not cancel anything either; it just teleports to rest and starts another coroutine while any earlier one keeps writing localPosition.

A concrete case shows the second problem. Take a resting x of 0. Show starts sliding toward -400. Suppose the player buys the pack quickly, so PackBought calls Hide while the panel is at x = -150. Under the present lines Hide's Move targets -150 + 400 = 250, and the panel comes to rest 250 units to the right of where it belongs. Under the new lines Hide first cancels the running slide-in and then slides to _StartPos.x, which is 0, so the panel ends exactly at rest.

The second case comes from CountDown. When the offer expires it calls Hide and then immediately starts Check again. Check only yields while the pack list is not ready, so when the list is ready it runs straight through. If another pack is available, it calls Show in the same frame. At that point the Hide coroutine has captured x = -400 and is heading for 0, while Show has snapped the panel to 0 and started a coroutine heading for -400. Both write localPosition every frame from their own private copies of the position, so the panel jitters between two trajectories until the hide slide finishes. With the new code, Show calls StopSlide before it snaps and slides, so only the slide-in remains.

So the slides have to become absolute and single-owner. I will keep the latest slide coroutine in a _Slide field. A StopSlide helper stops that coroutine and clears the field. A SlideTo helper takes an absolute x target and starts Move with the configured duration. Move changes from taking a delta to taking the target x directly. Show targets _StartPos.x + _SlideOffset, and Hide targets _StartPos.x. Both call StopSlide first. Check's no-pack branch also calls StopSlide before it puts the panel at rest. Otherwise a leftover slide could drag the panel away from the resting position that branch promises.

The code suggests another route: keep Move relative and subtract the distance already travelled. That would still leave two coroutines alive in the expiry case, and it needs bookkeeping of partial progress. Absolute targets plus a single tracked coroutine are simpler and remove the whole class of problem. Computing the hide target from the current position at hide time is the flaw itself, so I will not keep it.

For configurability I add two serialized fields next to the other inspector fields. _SlideOffset defaults to -400 and _SlideDuration defaults to 0.5. With the defaults, a fresh show-then-hide cycle behaves as it does now: slide to rest - 400, then back to rest. An existing scene that has never serialized these fields will pick up the defaults, so nothing changes for it unless someone edits the values. A duration of zero or less means "no animation". SlideTo then writes the x straight into localPosition and starts no coroutine. That is also the natural way to switch the slide off without adding a separate boolean.

Making the duration configurable exposes a latent issue in Move's easing. Each frame it adds (to - x) / time * deltaTime, so the fraction of the remaining distance covered per frame is deltaTime / time. With 0.5 and a 0.02-second frame that is 4 percent, which is fine. With a designer-chosen duration of 0.01, the fraction would be 2, and the panel would oscillate with undiminished amplitude instead of converging. The fixed 0.5 never hit this, but a configurable value can. I therefore cap the fraction at 1 with Mathf.Min. That cannot change anything for the default duration unless a single frame lasts longer than half a second, and then the cap just lands on the target instead of overshooting it.

Move also never lands exactly on the target today; it stops somewhere within 1 unit. Because Show and Hide now promise absolute positions, Move snaps to the target once the loop ends and clears _Slide. The visible difference is under a unit, but the panel no longer drifts by fractions each time it is shown and hidden.

There is a subtlety with clearing _Slide inside Move. StartCoroutine runs the coroutine synchronously up to its first yield. If the panel is already within 1 unit of the target, Move finishes, sets _Slide to null, and only afterwards does SlideTo store the returned handle. _Slide then refers to a finished coroutine, and a later StopCoroutine on it is harmless. I accept that rather than complicate the flow. Disabling the object also stops all its coroutines, so I add OnDisable to forget _Slide. On the next enable, Check will either Show (which snaps to rest first) or put the panel at rest, so no stale state matters.

Hide's behaviour while inactive stays as it is. It still skips the slide because coroutines cannot start on an inactive object, and it still does the PlayerPrefs bookkeeping and clears _Pack. I only extend its comment to say that the slide-out always ends at rest. The Awake comment and Move's summary describe the old relative behaviour, so I correct both to match. The comment in Show no longer quotes fixed numbers; it names the two fields.

None of the public surface changes. CurrentPack, Show, Hide and both TryBuying overloads keep their signatures. The other script that holds a StarterPack reference only reads CurrentPack and calls TryBuying, so it is unaffected. No PlayerPrefs keys, purchase ids or item names change.

A test should pin down three things. First, show followed by hide at any point of the slide-in leaves localPosition.x equal to the recorded rest x. Second, calling Show while a hide slide is running ends at rest + _SlideOffset with no intermediate jumps back toward rest. Third, a duration of 0 places the panel immediately in both directions, while a very small positive duration converges without overshoot. A check with the default values should confirm the shown position is 400 units left of rest, as before.

@@ -38,6 +38,17 @@
     private TextMesh _CashAmount;
     [SerializeField]
     private TextMesh _Price;
+    /// <summary>
+    /// Horizontal distance, in local units, that the panel travels from its resting position when
+    /// the offer is shown. Negative values slide it left.
+    /// </summary>
+    [SerializeField]
+    private float _SlideOffset = -400.0f;
+    /// <summary>
+    /// Nominal slide time in seconds. Zero or less places the panel without animating.
+    /// </summary>
+    [SerializeField]
+    private float _SlideDuration = 0.5f;
 
     /// <summary>
     /// This is shared across instances. A null value means no offer is active, which also ends the
@@ -46,11 +57,16 @@
     private static TSVManager.StarterPack _Pack = null;
     private static TimeSpan _OfferLeftTime = default( TimeSpan );
     private Vector3 _StartPos = Vector3.zero;
+    /// <summary>
+    /// The slide currently moving the panel, if any. Only one slide runs at a time.
+    /// </summary>
+    private Coroutine _Slide = null;
     static string _ItemName = String.Empty;
 
     void Awake() {
         // The panel's resting position is recorded so that Show and Check can return the panel to
-        // it before or instead of sliding.
+        // it before or instead of sliding, the shown position can be measured from it by
+        // _SlideOffset, and Hide can slide back to it exactly.
         _StartPos = transform.localPosition;
     }
 
@@ -61,6 +77,12 @@
     void OnEnable()
     {
         StartCoroutine( Check() );
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so any slide in flight is forgotten.
+        _Slide = null;
     }
 
     private IEnumerator Check()
@@ -78,8 +100,9 @@
             StartCoroutine( CountDown() );
         }
         else {
-            // When no pack is available, the panel stays at its resting position and no countdown
-            // starts.
+            // When no pack is available, any slide in flight is cancelled, the panel stays at its
+            // resting position and no countdown starts.
+            StopSlide();
             transform.localPosition = _StartPos;
         }
     }
@@ -106,17 +129,22 @@
 
     public void Show()
     {
+        // Any slide still running, such as the slide-out of an expired offer, is cancelled so it
+        // cannot fight the slide-in for the panel position.
+        StopSlide();
         transform.localPosition = _StartPos;
-        // The panel slides 400 local units left over a nominal 0.5 seconds.
-        StartCoroutine( Move( transform, -400, 0.5f ) ) ;
+        // The panel slides _SlideOffset local units over a nominal _SlideDuration seconds.
+        SlideTo( _StartPos.x + _SlideOffset );
     }
     
     public void Hide()
     {
         // The slide-out runs only while the object is active, since coroutines cannot start on an
-        // inactive object. The bookkeeping below runs either way.
+        // inactive object. It always ends at the resting position, even when the slide-in has not
+        // finished yet. The bookkeeping below runs either way.
         if( gameObject.activeInHierarchy ) {
-            StartCoroutine( Move( transform, 400, 0.5f ) ) ;
+            StopSlide();
+            SlideTo( _StartPos.x );
         }
         // This records which pack was last offered and resets the shown-pack marker before the
         // pack is cleared.
@@ -239,21 +267,51 @@
     }
 
     /// <summary>
-    /// This eases x toward currPos.x + delta. Each frame it covers deltaTime/time of the remaining
-    /// distance, so with time 0.5 and a 0.02 second frame it moves 4 percent. It stops once within
-    /// 1 unit.
-    /// </summary>
-    private IEnumerator Move( Transform trans, float delta, float time = 1.0f )
+    /// Cancels the slide in progress, if any, leaving the panel where it is.
+    /// </summary>
+    private void StopSlide()
+    {
+        if( _Slide != null ) {
+            StopCoroutine( _Slide );
+            _Slide = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts sliding the panel to the local x position targetX over _SlideDuration. With a
+    /// duration of zero or less the panel is placed there at once.
+    /// </summary>
+    private void SlideTo( float targetX )
+    {
+        if( _SlideDuration <= 0.0f ) {
+            Vector3 pos = transform.localPosition;
+            pos.x = targetX;
+            transform.localPosition = pos;
+            return;
+        }
+
+        _Slide = StartCoroutine( Move( transform, targetX, _SlideDuration ) );
+    }
+
+    /// <summary>
+    /// This eases x toward the absolute local x position to. Each frame it covers deltaTime/time of
+    /// the remaining distance, capped at the whole distance, so with time 0.5 and a 0.02 second
+    /// frame it moves 4 percent. Once within 1 unit it snaps to the target and finishes.
+    /// </summary>
+    private IEnumerator Move( Transform trans, float to, float time = 1.0f )
     {
         Vector3 currPos = trans.localPosition;
-        float to = currPos.x + delta;
 
         while( Mathf.Abs( currPos.x - to ) > 1  ) {
-            currPos.x += ( to - currPos.x ) / time * Time.deltaTime;
+            currPos.x += ( to - currPos.x ) * Mathf.Min( Time.deltaTime / time, 1.0f );
             trans.localPosition = currPos;
 
             yield return null;
         }
+
+        currPos.x = to;
+        trans.localPosition = currPos;
+        _Slide = null;
     }
 
     private IEnumerator CountDown()
